A shop in the example world puts all its wares in one straight row, a slot for every metre. A shop with many wares therefore runs far from where it stands, and its last items hang a long way off from the first. We want a shop to show its wares compactly on shelves, one above another, with something visible under each raised shelf. The shelves must not get in the way of picking an item. Short lists should look as they do now, every ware should still be sold in the same order, and the tavern counters should stay as they are.

`Wares` takes the list stored for an island and gives each entry a `ShopItemSpawner` parented to the shop. The place is `new Vector3(0, 0, 1 + i)`, so the index alone decides how far along the shop's z axis an item sits. Nothing bounds that distance. With two or three wares this is a tidy row, but every further ware pushes the end one unit further out.

For a list of 21 the last slot, `i` = 20, lands at (0, 0, 21) in the shop's own frame. That is well away from the shop and probably outside whatever area counts as being at it, and it may run into other things on the island. I take the shop to be unscaled, so that local units are metres; that still has to be checked where the shop is built, but the row is out of proportion either way.

The need is a limit on the length and somewhere for the rest to go. I break the row after `ShelfSlots`, which is 7, and start again above it. Integer division of the index gives the shelf and the remainder gives the place along it, so the order of the list is kept: it reads along the lowest shelf first and then upwards. With 21 wares that makes exactly three full shelves.

Going up rather than sideways is deliberate. Rows side by side would need a second horizontal direction, and nothing in `Wares` says which side of the shop is free; one side may well be where the player walks or where the shop's wall is. Squeezing the slots closer together would keep one row, but the items would then probably overlap. Stacking uses only the strip the first seven slots already take, and keeps the one unit spacing along it.

The heights follow from how the tavern counter already carries its goods. Its meal and drinks sit one unit above the counter's centre, and the counter is a `Part`, which is probably a unit cube, so a slot stands half a unit over the surface that holds it. I name that distance `SlotLift` and set `ShelfRise` to 1.2, which leaves room between an item's top and the next slot's underside for a board a tenth thick. The third shelf is then 2.4 up, which I think is still in view and reach, though that is worth a look in play.

Some values make it concrete. In a list of 21, the eighth ware moves from (0, 0, 8) to (0, 1.2, 1), and the last from (0, 0, 21) to (0, 2.4, 7). The second shelf's board has its centre at height 0.65 and z 4, and is 7 long, so it reaches from 0.5 to 7.5 and carries slots 1 to 7 with half a unit to spare at each end. In a list of 17 the top shelf holds three wares, the last at (0, 2.4, 3), and its board is only 3 long.

The edges of the count matter most. A list of two still gives (0, 0, 1) and (0, 0, 2) and no board, because a board is made only when a shelf above the lowest begins. Exactly seven wares stay on one shelf, an eighth brings one board a single slot long, and fourteen give one board and no empty third shelf. An island without an entry returns early as it does now, and an empty list makes nothing.

The boards are there to be seen, not touched. A `Part` comes with a collider, and a solid board just under an item could catch the ray or the hand meant for it, so `ShelfBoard` destroys the collider at once. The boards hold nothing up physically; the counter's slots already float over its top, and the items on sale are probably kept in place by their spawner. If they turn out to fall, that would need solving for the lowest row as well.

Making a slot is the same four steps for the meal, the drinks and the wares, so I put them in `WareSlot` and let all three use it. That way the counter and the shelves cannot drift apart in how a slot is set up. The counter's slots keep their names, their positions and their prefabs, and the wares keep the "slot " prefix with the item's name. The scene code calls `Wares(shop, index)`, and that signature stays as it is.

A test should pin down the layout by count: for 2, 7, 8 and 21 wares, that there is one spawner per ware in list order, that no slot's z goes past 7, and that the number of boards is 0, 0, 1 and 2. It should also check that no board has a collider, and that the counter still has its meal at `Vector3.up` and each drink at `drink - 95` along.

@@ -1,9 +1,9 @@
 // The stand-in world's items as the game ships them and the places the jobs use them (the rest of the world is in
 // StandInWorld.cs and StandInWorld.Scene.cs): each item prefab with its physics body; each good's prefab, a crate big
 // with its size and inventory or, for a liquid good, a barrel; the hammer, the lanterns with their flame, the bottles,
-// the scroll's page and pages, a tavern food and the items the office's Items page sells, each sold at a shop; a
-// tavern counter selling that food and the drinks beside each rumour seller, the Kicia altar, and the ground by the
-// office spots.
+// the scroll's page and pages, a tavern food and the items the office's Items page sells, each sold at a shop; the
+// shelves a shop's wares stand on; a tavern counter selling that food and the drinks beside each rumour seller, the
+// Kicia altar, and the ground by the office spots.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -44,6 +44,13 @@
     /// <summary>What each island's shop sells beside its oakum, by island.</summary>
     static readonly Dictionary<int, List<GameObject>> wares = new Dictionary<int, List<GameObject>>();
 
+    /// <summary>The wares one shelf of a shop holds, a metre each.</summary>
+    const int ShelfSlots = 7;
+
+    /// <summary>How far each shelf's slots stand above those of the shelf below, and how far a slot stands above what
+    /// carries it: an item's half height.</summary>
+    const float ShelfRise = 1.2f, SlotLift = 0.5f;
+
     /// <summary>Every item has its physics body, made under it and, once in play, its separate copy that it follows; each
     /// knows the other.</summary>
     static void Body(ShipItem item)
@@ -74,6 +81,15 @@
         item.gameObject.AddComponent<Good>().sizeDescription = liquid ? "barrel" : "standard crate";
         if (!liquid) item.gameObject.AddComponent<CrateInventory>();
         return item;
+    }
+
+    /// <summary>A slot that sells an item, at its place on a shop or a counter.</summary>
+    static void WareSlot(Transform stand, string name, Vector3 place, GameObject prefab)
+    {
+        var slot = new GameObject(name).AddComponent<ShopItemSpawner>();
+        slot.transform.SetParent(stand, false);
+        slot.transform.localPosition = place;
+        slot.itemPrefab = prefab;
     }
 
     /// <summary>The items and places the jobs use, once the ports stand.</summary>
@@ -126,17 +142,9 @@
             Set(keeper, "economy", port.island);
             keeper.RegisterShop(counter);
             Set(counter, "keeper", keeper);
-            var meal = new GameObject("food slot").AddComponent<ShopItemSpawner>();
-            meal.transform.SetParent(counter.transform, false);
-            meal.transform.localPosition = Vector3.up;
-            meal.itemPrefab = stew.gameObject;
+            WareSlot(counter.transform, "food slot", Vector3.up, stew.gameObject);
             foreach (int drink in Drinks.Keys)
-            {
-                var slot = new GameObject("drink slot").AddComponent<ShopItemSpawner>();
-                slot.transform.SetParent(counter.transform, false);
-                slot.transform.localPosition = new Vector3(0, 1, drink - 95);
-                slot.itemPrefab = directory[drink];
-            }
+                WareSlot(counter.transform, "drink slot", new Vector3(0, 1, drink - 95), directory[drink]);
             if (port.portIndex == AltarPort)
             {
                 var altar = Part("kicia altar", island);
@@ -156,16 +164,27 @@
         }
     }
 
-    /// <summary>An island's shop's wares, a slot each along the shop beside its oakum.</summary>
+    /// <summary>The board under a raised shelf, its top at the given height and as long as the shelf's slots; it is only
+    /// seen, so that it never stands between the player and an item.</summary>
+    static void ShelfBoard(Transform shop, float top, int slots)
+    {
+        var board = Part("shelf", shop);
+        UnityEngine.Object.DestroyImmediate(board.GetComponent<Collider>());
+        board.transform.localPosition = new Vector3(0, top - 0.05f, (slots + 1) / 2f);
+        board.transform.localScale = new Vector3(1, 0.1f, slots);
+    }
+
+    /// <summary>An island's shop's wares, a slot each along the shop beside its oakum, on shelves one above another: the
+    /// lowest is filled first, and each above it has its board.</summary>
     static void Wares(ShopArea shop, int island)
     {
         if (!wares.TryGetValue(island, out var sold)) return;
         for (int i = 0; i < sold.Count; i++)
         {
-            var slot = new GameObject("slot " + sold[i].name).AddComponent<ShopItemSpawner>();
-            slot.transform.SetParent(shop.transform, false);
-            slot.transform.localPosition = new Vector3(0, 0, 1 + i);
-            slot.itemPrefab = sold[i];
+            int shelf = i / ShelfSlots, along = i % ShelfSlots;
+            float height = shelf * ShelfRise;
+            if (shelf > 0 && along == 0) ShelfBoard(shop.transform, height - SlotLift, Math.Min(ShelfSlots, sold.Count - i));
+            WareSlot(shop.transform, "slot " + sold[i].name, new Vector3(0, height, 1 + along), sold[i]);
         }
     }
 }
